Several custom item categories can be built on one template, but looking up by template yields only the single category whose Id equals the template's numeric value. Callers need a way to list every pooled category of a given template, with the existing lookup unchanged.

Get with an ItemCategoryTemplate casts the enum value to int and hands it to the Id lookup. It therefore never looks at the Template property, and its summary, which speaks only of "the instance of the Id", does not warn about that. A category that carries the template under a different Id cannot be reached this way. That combination is real: callers build categories with Template set to CalculationVersion and no matching Id, next to ones where both agree.

I want a separate method, GetByTemplate, that compares Template and returns a list. Making Get itself search by Template is tempting, but it returns one object, so it would have to pick among several matches, and callers that rely on the Id match could get a different category. I walk the observable collection rather than the Id dictionary, because the collection starts with the pool's current values while the dictionary is not seeded in the static constructor. An Id key can also hold just one category, so unsaved ones sharing an Id would probably hide each other there.

Take a pool holding "CALCULATION_VERSION", with Id and Template both CalculationVersion, and "I5_CV", with the same Template but another Id. Today Get(ItemCategoryTemplate.CalculationVersion) gives only the first, and nothing keyed by template gives the second. GetByTemplate with the same argument gives both, in collection order, and Get still gives the first.

When nothing matches, the result is an empty list, not null, so callers can loop over it directly. Each call builds a fresh list, so changing it leaves the pool alone, and Template is read at call time, so a later assignment counts. A category created with only an Id set is matched by whatever Template it holds, which is probably the enum's default. A test should pin down the two-category case, the empty result, and that a category removed from the pool no longer appears.

@@ -206,7 +206,8 @@
         public static Dictionary<int, CustomItemCategory> IdAsKeyCustomItemCategoriesPool { get; } = new Dictionary<int, CustomItemCategory>();
 
         /// <summary>
-        /// To get the instance of the Id
+        /// Gets the one category whose Id equals the numeric value of the template. Categories that
+        /// share the template under another Id are listed by GetByTemplate.
         /// To make it sure that always we will have only one instance in the pool
         /// </summary>
         /// <param name="template">The CustomItemCategory.</param>
@@ -216,6 +217,26 @@
             // The enum value is cast to int and used as the Id, so this only finds a category
             // whose Id equals the template's numeric value.
             return Get((int)template);
+        }
+
+        /// <summary>
+        /// Gets every pooled category built on the given template, in the order of the observable
+        /// collection. The Id plays no part, so categories that are still new are included.
+        /// </summary>
+        /// <param name="template">The template to look for.</param>
+        /// <returns>A new list, empty when no pooled category has the template.</returns>
+        public static List<CustomItemCategory> GetByTemplate(ItemCategoryTemplate template)
+        {
+            var categories = new List<CustomItemCategory>();
+            foreach (var category in ObservableObjectPoolCustomItemCategory)
+            {
+                if (category.Template == template)
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
         }
 
         static CustomItemCategory()
